A cactus that is interrupted ends up drawn in the wrong place. While it is frozen, only the sideways part of the shake lasts, and the last sideways offset stays after thawing and can build up over repeated freezes. A despawn in mid-hop leaves the old hop height for the next use, and a cactus that has never hopped has no hop to stop when it despawns or stops. A hop can also begin on a frozen cactus, or overlap one still running. The sprite and shadow should always return to rest, with the shake showing on both axes and only one hop at a time.

I start from the two values that decide where the cactus is drawn: jumpVelocity, which gives the hop height, and the sprite's own local position, which doubles as storage for the freeze shake. Both are left in whatever state an interruption finds them. That is the common cause behind every symptom here, so I treat them together and not as separate glitches.

The shake is the clearest case. OnFreezeShake writes the snapshot plus the offset straight into the sprite's local position. FixedUpdate then reads that position back, replaces y with either spriteStartY or the lifted height, and writes it again. It never looks at IsFrozen when it does this; the check there only protects the snapshot. So the vertical half of every shake is wiped on the next fixed step, while the horizontal half survives.

That surviving half causes the second symptom. Once IsFrozen goes false, FixedUpdate refreshes originalSpriteLocalPosition from the live sprite position, which still holds the last sideways offset. Nothing in the thaw code I am touching puts x back. If the last shake before thawing happens to be zero the fault stays hidden, but the cactus should not rely on that.

With numbers: take a resting local position of (0, 0), no hop, and a shake of (0.05, -0.05). Today the sprite goes to (0.05, -0.05) and the next FixedUpdate turns it into (0.05, 0). After thawing, x stays at 0.05 and becomes the new base, so a second freeze ending on the same offset leaves it at 0.10. Under the new lines the sprite sits at (0.05, -0.05) for as long as that offset holds, and thawing brings it to (0, 0) however many times this happens.

The fix for that part is to stop using the sprite as storage. I read the resting x once in CreateVisuals, next to the resting y that is already read there, and keep the current shake in its own field. The pose is then always computed as resting x plus shake, and hop height plus shake. A snapshot is no longer needed, so the one in OnFreeze and the refresh in FixedUpdate both go.

I considered simply restoring the snapshot when thawing. That cures the drift but not the lost vertical shake, because FixedUpdate would still overwrite y. Skipping FixedUpdate while frozen is the other obvious option, but then the shadow scale stops following jumpVelocity too, and there are still two writers of one position. Composing the pose in one place removes that conflict.

There is a small gain in depth as well. The present shake adds two Vector2 values and assigns the result to a Vector3 position, so z becomes zero. The new code changes only x and y on the position it reads back, and z is left as it was. I do not know that any cactus sprite has a nonzero local z, but there is no reason for a shake to touch it.

I want the shake to show as soon as OnFreezeShake is called, as it does now, and not one fixed step later. That is why the pose calculation moves into its own method, which FixedUpdate, the shake and the thaw all call. The two hop branches inside it keep their present expressions, so an unfrozen cactus with a normal hop gets the same height and shadow scale as before. For a peak 0.4 above rest and a hop value of 0.7, a linear step gives a lift of about 0.28, and a shake now adds to that lift.

The hop has a similar problem at the end of a life. OnDespawn stops jumpCoroutine but leaves jumpVelocity alone. If the coroutine is cut off at 0.7, the field keeps 0.7, and a reused cactus is drawn in the air by FixedUpdate until another hop overwrites the value. Ending a hop therefore has to mean two things at once: stop the coroutine and set the height to zero. I put both in one helper so that no teardown path can do only half.

That helper also has to accept that no hop exists. jumpCoroutine gets its value only when Update sees the Walk frame, so a cactus that never walked still has null there, yet OnDespawn and Stop both call Stop on it unconditionally. In OnDespawn that call comes before the BurnedCallback unsubscribe, so an exception would also leave the handler attached. The freeze code already checks moveCoroutine for null before pausing it, so I do the same for the hop handle. I leave the handling of moveCoroutine as it stands, since it has nothing to do with the sprite's position.

Starting a hop needs two corrections. The condition in Update never asks whether the cactus is frozen, so if a freeze lands just as Walk reaches frame 2, a fresh hop can start on a block of ice, sound included. I add the frozen check to the condition itself and not as an early return, so that the frame tracking goes on and the skipped hop does not fire late. The other correction is that Update overwrites jumpCoroutine without stopping what it held. Thawing probably resumes the old hop and restarts Walk, so two coroutines can write jumpVelocity in turn. Ending the old hop first leaves a single writer.

Melting is the last path. MeltDieEffect hides the sprite, but a hop caught by the freeze is probably still paused at that point, and the shadow would keep its shrunken scale throughout the effect. I end the hop there, and the next FixedUpdate restores the shadow while the cactus is active. Because the sprite is already hidden, nobody sees it drop. I do not do this for the other deaths: there a running hop can finish by itself, and forcing it to zero would make a visible sprite snap to the ground.

Some things I keep out on purpose. OnDespawn resets only the fields and does not touch the sprite, because the order of despawn and Cleanup still has to be checked and the sprite might already be destroyed. Stop resets the same fields and otherwise behaves as before. The one new assumption is that nothing else moves the sprite's local x after CreateVisuals. That is probably true, since y is already overwritten on every fixed step, but it deserves a quick search.

Tests should pin down the following. A shake with both components survives a FixedUpdate, both at rest and in mid-hop. After several freeze and thaw rounds with a nonzero final shake, the local x equals its starting value. Despawning and stopping a cactus that never hopped does not throw, and the burn handler is gone after the despawn. A cactus despawned in mid-hop and used again rests at its starting height, and a second hop started before the first has landed follows a single height curve.

@@ -47,8 +47,9 @@
     private bool wakeUp = false;
 
     /// <summary>
-    /// Hop height as a fraction from 0 to 1, written by Update and Jump. Move only moves the body
-    /// while it is above zero, and FixedUpdate derives the sprite lift and shadow scale from it.
+    /// Hop height as a fraction from 0 to 1, written by Update, Jump and StopHop. Move only moves
+    /// the body while it is above zero, and ApplySpritePose derives the sprite lift and shadow
+    /// scale from it.
     /// </summary>
     private float jumpVelocity = 0f;
     private float spriteStartY = 0f;
@@ -69,10 +70,16 @@
 	private string currentAnimation = null;
 
 	/// <summary>
-	/// Base position for freeze shaking. FixedUpdate refreshes it only while not frozen, so shake
-	/// offsets are applied to the pre-freeze position instead of piling up.
+	/// Resting local x of the sprite, read once in CreateVisuals. ApplySpritePose always measures
+	/// from it, so shake offsets cannot pile up or outlive a freeze.
 	/// </summary>
-	private Vector2 originalSpriteLocalPosition = default(Vector2);
+	private float spriteStartX = 0f;
+
+	/// <summary>
+	/// Latest offset passed to OnFreezeShake, cleared on thaw, stop and despawn. It is kept apart
+	/// from the sprite position so that the hop height and the shake can be added together.
+	/// </summary>
+	private Vector2 freezeShakeOffset = Vector2.zero;
 
 	public override int UpdateOrder
     {
@@ -106,6 +113,7 @@
         // they do.
         sprite = Services.AnimationManager.CreateAnimation("Cactus", transform);
         Set(Constants.Cactus, sprite.GameObject);
+        spriteStartX = sprite.Transform.localPosition.x;
         spriteStartY = sprite.Transform.localPosition.y;
         // The hop peaks 0.4 units above the resting height; a start y of 0 gives a peak of 0.4.
         spritePeakY = spriteStartY + 0.4f;
@@ -152,8 +160,9 @@
 
         isActive = false;
 
-        jumpCoroutine.Stop();
-        jumpCoroutine = null;
+        // Only the state is reset here. FixedUpdate poses the sprite from it on the next use.
+        StopHop();
+        freezeShakeOffset = Vector2.zero;
 
         Character.BurnedCallback -= OnBurned;
     }
@@ -167,8 +176,8 @@
         moveCoroutine.Stop();
         moveCoroutine = null;
 
-        jumpCoroutine.Stop();
-        jumpCoroutine = null;
+        StopHop();
+        freezeShakeOffset = Vector2.zero;
 
         isActive = false;
     }
@@ -310,9 +319,14 @@
         // only one hop per pass through frame 2, not one per Update spent on it.
         int curFrame = sprite.GetAnimation("Walk").CurrentFrame;
 
-        // Jump on frame.
-        if (curFrame == 2 && prevFrame != curFrame)
-        {
+        // Jump on frame. A frozen cactus starts no hop, but the frame is still tracked, so a hop
+        // skipped here does not fire late.
+        if (curFrame == 2 && prevFrame != curFrame && !IsFrozen)
+        {
+            // After a thaw the Walk animation restarts while the interrupted hop resumes, so the
+            // old hop may still be running. Only one Jump may write jumpVelocity at a time.
+            StopHop();
+
             // Setting a nonzero value here lets Move act at once, before the Jump coroutine takes
             // over the value.
             jumpVelocity = 1f;
@@ -359,12 +373,35 @@
             return;
         }
 
-		if (!IsFrozen)
-		{
-			originalSpriteLocalPosition = sprite.GameObject.transform.localPosition;
-		}
-
+        ApplySpritePose();
+    }
+
+    /// <summary>
+    /// Ends the current hop, if there is one, and drops the hop height to zero. Stopping the
+    /// coroutine alone would leave jumpVelocity at whatever step the hop had reached.
+    /// </summary>
+    private void StopHop()
+    {
+        // A cactus that has never walked has no hop to stop.
+        if (jumpCoroutine != null)
+        {
+            jumpCoroutine.Stop();
+            jumpCoroutine = null;
+        }
+
+        jumpVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Places the sprite and scales the shadow from the resting position, the hop height and the
+    /// freeze shake. This is the only place that writes the sprite's local position.
+    /// </summary>
+    private void ApplySpritePose()
+    {
+        // Only x and y are replaced below, so the sprite keeps its depth.
         Vector3 spriteLocalPos = sprite.Transform.localPosition;
+
+        spriteLocalPos.x = spriteStartX + freezeShakeOffset.x;
 
         // Move on Y to simulate jump.
         if (jumpVelocity == 0f)
@@ -380,6 +417,9 @@
             Character.ShadowSprite.Transform.localScale = Misc.LinearStep(shadowFloorScale, shadowStartScale, 1f - jumpVelocity);
         }
 
+        // Added on top of the hop height, so a cactus frozen in mid-air shakes around that height.
+        spriteLocalPos.y += freezeShakeOffset.y;
+
         sprite.Transform.localPosition = spriteLocalPos;
     }
 
@@ -435,8 +475,6 @@
 	protected override void OnFreeze()
 	{
 		base.OnFreeze();
-		// Snapshot taken before shaking starts so OnFreezeShake has a resting position.
-		originalSpriteLocalPosition = sprite.GameObject.transform.localPosition;
 		if (moveCoroutine != null)
 		{
 			moveCoroutine.Pause();
@@ -453,13 +491,18 @@
 	protected override void OnFreezeShake(Vector2 vector)
 	{
 		base.OnFreezeShake(vector);
-		// Each shake offset is measured from the snapshot, so consecutive shakes do not drift.
-		sprite.GameObject.transform.localPosition = originalSpriteLocalPosition + vector;
+		// Each shake replaces the previous offset, so consecutive shakes do not drift.
+		freezeShakeOffset = vector;
+		// Applied at once instead of waiting for the next FixedUpdate.
+		ApplySpritePose();
 	}
 
 	protected override void OnThaw()
 	{
 		base.OnThaw();
+		// The last shake may have been off centre, so put the sprite back over its body.
+		freezeShakeOffset = Vector2.zero;
+		ApplySpritePose();
 		if (moveCoroutine != null)
 		{
 			moveCoroutine.Resume();
@@ -500,6 +543,9 @@
     protected override IEnumerator MeltDieEffect()
     {
         sprite.Visible = false;
+        // The freeze may have caught the cactus in mid-hop. End that hop so the shadow returns to
+        // full size; the sprite is already hidden, so its drop is not seen.
+        StopHop();
         yield return base.MeltDieEffect();
         // Runs only after the base melt effect has finished.
         PostDeathEffect();
